A spoken question can get stuck, or be scored twice, when its audio is unusable. If a damaged cached question file cannot be fetched again, the question is reported incorrect and then plays anyway. A failed first download is not handled, and a question without a file name or without answer audio simply stops. A missing recording means no result is ever reported. Unusable question audio should show the existing error message and count as incorrect once. Missing answer audio or a missing or unplayable recording should not prevent the question from being asked and scored. Answer audio from an earlier question must never be reused.

StartAnswer prepares two audio files with two nearly identical stretches of code, and they disagree about failure. The question audio has a try/catch around the second download only, when the cached copy has failed its size check. The first download of a missing question file has none, and neither download of the answer audio has one. StartAnswer is an async void method, so an exception from those calls has no caller to reach and the question never gets going.

The one failure that is caught is handled only halfway. The catch shows the message and invokes OnInCorrect with two empty ids, but then falls through, sets streamFromHost to true, and carries on to the answer audio, the recognizer and playback. The question that was just reported incorrect is therefore asked, and if the streamed audio plays, a second result can follow. A receiver that moves to the next question on OnInCorrect would probably be confused by that.

There are also silent exits. An empty file name returns without a message or a callback. An option without AnswerAudio shows a message without awaiting it and returns, so nothing is asked and nothing is reported. Both leave whoever waits for a result waiting for good. That early return also leaves answerFile as it was, so answer audio from a previous StartAnswer could survive into a question it does not belong to.

The last gap is in OnCompleted. The result is reported when the replay of audio.m4a ends, and that replay starts only if the file exists. Without it, IsPlayRecord stays false, OnAnswerSelected still fires, and neither OnCorrect nor OnInCorrect ever does. The answer has been recognized and matched by then, so nothing but the trigger is missing.

The two kinds of audio deserve different treatment. Without question audio there is nothing to ask, so the question has to end, and the existing message with an incorrect result on empty ids is already the file's way of saying so. The answer audio is only feedback for later, and so is the replay of the recording. Losing either should cost the user that piece of feedback and not the whole question.

I put the fetching in one PrepareAudioAsync that both files go through, and it returns null for anything that prevents a usable file: an empty name, an exception, or a download that yields nothing. The alternative is a try/catch around each existing call, but that keeps the duplicated branches that drifted apart in the first place and makes four places to keep in step. With one helper, each caller only decides what a missing file means to it.

One detail of the present code must survive this. When a cached question file fails the size check and is downloaded again, the question plays from App.FileHost and not from the local copy. I do not know that this is unnecessary, since a file that keeps failing the check may be the reason for it, so I keep it. The helper's result carries IsRefetched next to the file, and playback uses that in place of streamFromHost. A valid cached file and a file downloaded for the first time still play locally.

Streaming also means that a successful preparation does not guarantee sound. The player can fail on a bad stream or an undecodable file, and then MediaEnded does not arrive. I therefore subscribe to MediaFailed on QuestionPlayer in the constructor. The existing flags already say what was playing: with isAnswering set it was the question, which ends as failed, and with IsPlayRecord set it was the replay, which reports the judged answer as if the replay had finished.

FailQuestionAsync clears isAnswering first, so a late media event cannot start recognition on a question that is already over. It shows the message, waits for it, and then invokes OnInCorrect. It checks isLeaving before the message and again after it, because the user can leave during a download or while the dialog is open, and a departed question should not report anything. StartAnswer returns straight after it, which is what removes the second report.

Take a question whose QuestionSupportFile is "media/q1.mp3". LastIndexOf gives 5, so the name is "q1.mp3" under both the old expression and the shorter Substring that runs to the end. Suppose the cached q1.mp3 fails CheckSize and the download throws. Today the user sees the message, OnInCorrect gets two empty ids, and the same audio is then streamed as if nothing had happened. With the new lines PrepareAudioAsync returns null, the message and the single OnInCorrect follow, and the recognizer is never created.

With "media/" the name is empty. Today the method returns and no callback fires; now it takes the same failure path as the damaged file. For the answer side, an option whose AnswerAudio is empty still produces the data error message, but it is awaited so that the question does not start talking behind the dialog, and then the question goes ahead with answerFile null. If the answer audio is named but cannot be fetched, I stay quiet, since that says nothing about the question data and the user can do nothing about it.

In QuestionPlayer_MediaEnded I turn the second condition into an else branch. Today, if StartAsync only returns after recognition has completed, the check after it would find IsPlayRecord already true and report while the replay is still playing. Whether StartAsync behaves that way I would have to check, but the end of the question is never the end of the replay, so the branches should exclude each other. ReportResult also clears IsPlayRecord, so one replay yields one report even if further media events arrive.

In OnCompleted I test Recorditem itself and not IsPlayRecord, because the OnAnswerSelected callback runs first and may cause that flag to change. The order also matters: OnAnswerSelected still comes before the result, as it does when a recording is replayed. I check isLeaving again there as well, since the callback could be what makes the user leave. The call to First on the options stays as it is, so a question with no marked answer still throws; that is broken question data and not an audio problem.

Tests should count callbacks. A failed question download, whether the file was missing or damaged, should give exactly one OnInCorrect with empty ids and no playback. Missing answer audio should still lead to the question being played, with answerFile null even when an earlier question had set it. A recognized answer with no audio.m4a should give OnAnswerSelected followed by one OnCorrect or OnInCorrect carrying the question and answer ids, and a failing replay should give the same single result. A normal run with valid files should keep its present sequence.

@@ -4,7 +4,9 @@
  * a size check, then plays the question through QuestionPlayer. When the question audio ends,
  * speech recognition starts. Its result is matched against the options to pick the user's answer,
  * the recording is replayed, and the end of that replay reports correct or incorrect through the
- * callbacks. The flags isAnswering, IsPlayRecord, isShowCorrectAnswer and isLeaving tell the
+ * callbacks. Question audio that cannot be fetched or played is reported as incorrect with empty
+ * ids, while a missing or unplayable recording only skips the replay.
+ * The flags isAnswering, IsPlayRecord, isShowCorrectAnswer and isLeaving tell the
  * shared MediaEnded handlers which playback just finished.
  */
 using Com.QUAVAREL.QUARONIA.Modal;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Core;
 using Windows.Media.Playback;
 using Windows.Media.SpeechRecognition;
@@ -45,7 +48,7 @@
         private SRHelper sr;
 
         /// <summary>
-        /// True from StartAnswer until the question audio ends; QuestionPlayer_MediaEnded uses it
+        /// True from StartAnswer until the question audio ends or fails; QuestionPlayer_MediaEnded uses it
         /// to start recognition only after the question, not after the recording replay.
         /// </summary>
         private bool isAnswering = false;
@@ -59,6 +62,7 @@
         {
             InitializeComponent();
             dispatcher = CoreWindow.GetForCurrentThread().Dispatcher;
+            QuestionPlayer.MediaFailed += QuestionPlayer_MediaFailed;
         }
 
         public Question QuestionSource { get => (Question)GetValue(DataContextProperty);
@@ -173,59 +177,15 @@
             // OnCompleted.
             OptionsListView.IsItemClickEnabled = false;
             ScoreControl.ResetControl();
-            var cache = ApplicationData.Current.LocalFolder;
-
-            bool streamFromHost = false;
-            StorageFile _cacheFile = null;
-
-            // Takes the text after the last '/'. For "media/q1.mp3", LastIndexOf gives 5 and the
-            // length is 12 - 5 - 1 = 6, so the result is "q1.mp3". With no '/', the index is -1
-            // and the whole string is kept. A trailing '/' gives an empty name, and the method
-            // then returns before recognition is set up.
-            var filename = this.QuestionSource.QuestionSupportFile.Substring(this.QuestionSource.QuestionSupportFile.LastIndexOf('/') + 1,
-                this.QuestionSource.QuestionSupportFile.Length - this.QuestionSource.QuestionSupportFile.LastIndexOf('/') - 1);
-            if (!string.IsNullOrEmpty(filename))
-            {
-                var downloadMgr = new DownloadManager();
-
-                var item = await cache.TryGetItemAsync(filename);
-                // A file missing from the cache is downloaded into the local folder and played
-                // from there.
-                if (item == null)
-                {
-
-                    _cacheFile = await downloadMgr.DownloadFromURLAsync(filename, cache);
-
-                }
-                else
-                {
-                    _cacheFile = item as StorageFile;
-                    // A cached file that fails the size check is downloaded again. If that throws,
-                    // the user is told and the question is reported incorrect with empty ids.
-                    if (!await DownloadManager.CheckSize(_cacheFile))
-                    {
-                        try
-                        {
-                            _cacheFile = await downloadMgr.DownloadFromURLAsync(filename, cache);
-                        }
-                        catch (Exception ex)
-                        {
-
-                            await PopMessage.ShowAsync($"題目檔案出錯，確認後將會繼續!", "題目出錯");
-
-
-                            OnInCorrect?.Invoke(Guid.Empty, Guid.Empty);
-                        }
-                        // Whether or not the retry succeeded, the question audio then plays from
-                        // App.FileHost instead of from the cached file.
-                        streamFromHost = true;
-                    }
-                }
-
-                downloadMgr = null;
-            }
-            else
-            {
+            // Audio of an earlier question must not be played as the answer to this one.
+            answerFile = null;
+
+            // Without its audio the question cannot be asked, so it ends here.
+            var filename = GetAudioName(QuestionSource.QuestionSupportFile);
+            var questionAudio = await PrepareAudioAsync(filename);
+            if (questionAudio == null)
+            {
+                await FailQuestionAsync();
                 return;
             }
 
@@ -234,35 +194,14 @@
             var answer = QuestionSource.Options.First(o => o.IsAnswer);
             if (string.IsNullOrEmpty(answer.AnswerAudio))
             {
-                // The message is not awaited. Returning here skips recognition setup and question
-                // playback, and answerFile keeps whatever it held before.
-                PopMessage.ShowAsync($"請聯絡管理人員修正!", "題型資料錯誤!");
-                return;
+                // The question can still be asked; it starts once the message is closed.
+                await PopMessage.ShowAsync($"請聯絡管理人員修正!", "題型資料錯誤!");
             }
             else
             {
-                // Uses the same name extraction as above, but this redownload has no try/catch
-                // around it.
-                var answerFilename = answer.AnswerAudio.Substring(answer.AnswerAudio.LastIndexOf('/') + 1, answer.AnswerAudio.Length - answer.AnswerAudio.LastIndexOf('/') - 1);
-                if (!string.IsNullOrEmpty(answerFilename))
-                {
-                    var downloadMgr = new DownloadManager();
-                    var item = await cache.TryGetItemAsync(answerFilename);
-                    if (item == null)
-                    {
-                        answerFile = await downloadMgr.DownloadFromURLAsync(answerFilename, cache);
-                    }
-                    else
-                    {
-                        answerFile = item as StorageFile;
-                        if (!await DownloadManager.CheckSize(answerFile))
-                        {
-                            answerFile = await downloadMgr.DownloadFromURLAsync(answerFilename, cache);
-                        }
-                    }
-
-                    downloadMgr = null;
-                }
+                // When the file cannot be fetched, answerFile stays null and the question goes on.
+                var answerAudio = await PrepareAudioAsync(GetAudioName(answer.AnswerAudio));
+                answerFile = answerAudio?.File;
             }
 
             #region 開啟麥克風
@@ -289,7 +228,7 @@
 
                     // IsPlayRecord marks the next QuestionPlayer end as the end of the replay,
                     // which is where the answer is judged. When no audio.m4a exists, the flag
-                    // stays false and QuestionPlayer_MediaEnded reports nothing.
+                    // stays false and the answer is reported at the end of this callback.
                     IStorageItem Recorditem = await ApplicationData.Current.LocalFolder.TryGetItemAsync("audio.m4a");
                     if (Recorditem != null)
                     {
@@ -325,6 +264,10 @@
                     }
 
                     OnAnswerSelected?.Invoke(QuestionSource.Id, userAnswer.Id);
+
+                    // With nothing to replay, no media event will follow to report the answer.
+                    if (Recorditem == null && !isLeaving)
+                        ReportResult();
                 },
                 OnError = async (ex) =>
                 {
@@ -344,18 +287,88 @@
             await dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
             {
                 isAnswering = true;
-                if (streamFromHost)
+                // A file that had to be downloaded again is played from App.FileHost.
+                if (questionAudio.IsRefetched)
                 {
                     QuestionPlayer.Source = new Uri(App.FileHost + filename);
                 }
                 else
                 {
-                    QuestionPlayer.SetSource(await _cacheFile.OpenAsync(FileAccessMode.Read), _cacheFile.FileType);
-
+                    QuestionPlayer.SetSource(await questionAudio.File.OpenAsync(FileAccessMode.Read), questionAudio.File.FileType);
                 }
                 QuestionPlayer.Play();
 
             });
+        }
+
+        /// <summary>
+        /// Audio that is ready in the local folder. IsRefetched is true when a cached copy failed
+        /// the size check and was downloaded again.
+        /// </summary>
+        private sealed class PreparedAudio
+        {
+            public StorageFile File { get; set; }
+            public bool IsRefetched { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the text after the last '/', so "media/q1.mp3" gives "q1.mp3". With no '/' the
+        /// whole string is kept, and a trailing '/' gives an empty name.
+        /// </summary>
+        private static string GetAudioName(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Finds the file in the local folder, downloading it when it is missing or fails the size
+        /// check. Returns null when no usable file can be obtained.
+        /// </summary>
+        private static async Task<PreparedAudio> PrepareAudioAsync(string filename)
+        {
+            if (string.IsNullOrEmpty(filename)) return null;
+
+            try
+            {
+                var cache = ApplicationData.Current.LocalFolder;
+                var cachedFile = await cache.TryGetItemAsync(filename) as StorageFile;
+                if (cachedFile != null && await DownloadManager.CheckSize(cachedFile))
+                    return new PreparedAudio { File = cachedFile };
+
+                StorageFile freshFile = await new DownloadManager().DownloadFromURLAsync(filename, cache);
+                if (freshFile == null) return null;
+                return new PreparedAudio { File = freshFile, IsRefetched = cachedFile != null };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a question whose audio is unusable: tells the user, then reports it incorrect with
+        /// empty ids. Nothing is reported once the question has been left.
+        /// </summary>
+        private async Task FailQuestionAsync()
+        {
+            isAnswering = false;
+            if (isLeaving) return;
+            await PopMessage.ShowAsync($"題目檔案出錯，確認後將會繼續!", "題目出錯");
+            if (isLeaving) return;
+            OnInCorrect?.Invoke(Guid.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reports the judged answer. IsPlayRecord is cleared so that one replay reports only once.
+        /// </summary>
+        private void ReportResult()
+        {
+            IsPlayRecord = false;
+            if (userAnswer != null && userAnswer.IsAnswer)
+                OnCorrect?.Invoke(QuestionSource.Id, userAnswer.Id);
+            else
+                OnInCorrect?.Invoke(QuestionSource.Id, userAnswer == null ? Guid.Empty : userAnswer.Id);
         }
 
         public void StopAnswer()
@@ -408,16 +421,25 @@
                 isAnswering = false;
                 await sr.StartAsync();
             }
-            if (IsPlayRecord)
-            {
-                if (userAnswer != null && userAnswer.IsAnswer)
-                    OnCorrect?.Invoke(QuestionSource.Id, userAnswer.Id);
-                else
-                    OnInCorrect?.Invoke(QuestionSource.Id, userAnswer==null ? Guid.Empty : userAnswer.Id);
-            }
-
-
-        }
+            else if (IsPlayRecord)
+            {
+                ReportResult();
+            }
+        }
+
+        /// <summary>
+        /// MediaEnded does not follow a failure, so the question is ended here, or the answer is
+        /// reported without its replay.
+        /// </summary>
+        private async void QuestionPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (isLeaving) return;
+            if (isAnswering)
+                await FailQuestionAsync();
+            else if (IsPlayRecord)
+                ReportResult();
+        }
+
         private void OptionsListView_Tapped(object sender, TappedRoutedEventArgs e)
         {
 
